The colour-swatch tests can only answer the colour dialog with OK, so nothing checks what happens when a user cancels it. A cancelled pick should leave the emitter's colours as they were. The tests need a way to answer the dialog with Cancel, plus a case showing that cancelling both swatches on a single ring keeps its start and end colours.

ChooseColour starts a Windows Forms timer, clicks the swatch through MainFrmTests.Raise, and lets the timer find the modal form in Application.OpenForms. It then closes that form by setting its DialogResult. The value is fixed to DialogResult.OK. As a result, the only colour path covered is the one where the pick is accepted, which ColoursReachASingleRing exercises. The other answer a user can give, cancelling, has no coverage. If the page applied the dialog's colour whatever the result, no test would notice.

The smallest way to reach the cancel path is to let the caller choose the answer. I give ChooseColour an optional DialogResult parameter that defaults to OK, and the timer assigns that value instead of the hard-coded OK. Existing calls such as ChooseColour("textBoxColorRndStart") keep compiling and still answer OK, so ColoursReachASingleRing is unaffected. I considered a second helper that only cancels, but it would copy the whole timer loop for a one-value difference. The closing mechanism is identical for every answer other than None, because assigning any DialogResult other than None to a modal form closes it. The existing comment therefore stays true. Only the summary, which says the dialog is answered with OK, has to change.

The new case copies the setup of ColoursReachASingleRing. It has one ring emitter with Red and Yellow, opens the page, and sets the swatches to Blue and Green before clicking. It then cancels both dialogs. Changing the swatches first matters. Going by the comments in the existing colour test, the dialog probably starts from the swatch's BackColor, and OK is what hands that colour to the ring. So with Blue and Green on the swatches, a page that ignored the dialog result would write them through. A page that respects Cancel leaves Red and Yellow. The asserts compare with ToArgb, as the existing test does, because a named Color and an ARGB-built one are not equal under Color's own equality.

For example, the swatch is set to Blue and the dialog is answered by the new ChooseColour("textBoxColorRndStart", DialogResult.Cancel). The test then expects ring.ColorRndStart.ToArgb() to equal Color.Red.ToArgb(), not Color.Blue.ToArgb(). ChooseColour("textBoxColorRndEnd") with no second argument still closes the dialog with OK, exactly as before. With the end swatch set to Green, that call is still expected to give the ring Green.

One edge to keep in mind is that setting a swatch's BackColor might in principle reach the ring by itself. If it did, ColoursReachASingleRing would already pass without the click. The new test would then fail and show that the page applies colours on more than the OK answer, which is exactly the behaviour it is meant to pin down. Nothing else in the file calls ChooseColour, and the point-emitter and text-box tests do not touch the dialog, so they need no change.

@@ -128,8 +128,11 @@
             File.Delete(path);
         }
 
-        /// <summary>Clicks a colour swatch and answers its colour dialog with OK.</summary>
-        private void ChooseColour(string swatch)
+        /// <summary>
+        /// Clicks a colour swatch and answers its colour dialog with reply, which is OK unless a
+        /// test asks for another answer such as Cancel.
+        /// </summary>
+        private void ChooseColour(string swatch, DialogResult reply = DialogResult.OK)
         {
             // A Windows Forms timer ticks through the message loop, which the modal dialog's own
             // loop keeps running while the click below is blocked inside it.
@@ -143,7 +146,7 @@
                     if (dialog.Modal)
                     {
                         answer.Stop();
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = reply;
                         return;
                     }
                 }
@@ -175,6 +178,24 @@
         }
 
         [Fact]
+        public void CancellingTheColourDialogLeavesTheRingAlone()
+        {
+            GSORingParticleEmitter ring = new GSORingParticleEmitter();
+            ring.ColorRndStart = Color.Red;
+            ring.ColorRndEnd = Color.Yellow;
+            particle.AddEmitter(ring);
+            Open();
+            // The swatches are changed before clicking, so a page that ignored the answer would
+            // hand blue and green to the ring; Cancel must keep red and yellow.
+            Box("textBoxColorRndStart").BackColor = Color.Blue;
+            Box("textBoxColorRndEnd").BackColor = Color.Green;
+            ChooseColour("textBoxColorRndStart", DialogResult.Cancel);
+            ChooseColour("textBoxColorRndEnd", DialogResult.Cancel);
+            Assert.Equal(Color.Red.ToArgb(), ring.ColorRndStart.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), ring.ColorRndEnd.ToArgb());
+        }
+
+        [Fact]
         public void APointEmitterGetsSizeAndLifeButNoColours()
         {
             GSOPointParticleEmitter point = new GSOPointParticleEmitter();
